The force-touch hint loses its place whenever it is interrupted. If its GameObject is deactivated and reactivated while the hint is counting down StartTime, the whole scenario starts over and the delay is waited again in full. If only the component is disabled and re-enabled, the first run keeps going and a second one starts beside it. When both are parked on the same condition, they can each spawn a hint in the same frame. An interrupted hint should resume where it stopped and never produce more than one hint.

Today the component drives everything from a single coroutine, Scenario. Start finds the TutorInfo and calls StartCoroutine(Scenario()). OnEnable calls StartCoroutine(Scenario()) again whenever Tut is already set. Scenario waits for the MainMenuSlideStage tutorial to finish, then does a WaitForSeconds(StartTime). It then waits for GameEnvironment.GameTime to reach 300 and for the blocking windows to close, spawns Pref under MainGUI, and calls Destroy(this). None of the progress lives outside the iterator. Every new Scenario instance therefore begins from the top.

That causes two distinct problems, depending on how the hint is interrupted. Deactivating the GameObject stops its coroutines. Reactivating it runs OnEnable, which starts a fresh Scenario, so a StartTime of 1 interrupted at 0.6 seconds costs a full second again. Setting the component's enabled flag to false does not stop coroutines in Unity, yet turning it back on still triggers OnEnable, so there are now two Scenario instances running. Destroy(this) only takes effect at the end of the frame. If both instances sit in the GameTime loop or the window loop and the condition clears in one frame, each of them instantiates Pref and hands it the same Tut. The result is two hints.

The remaining delay is the only wait that actually holds state. The slide, game-time and window checks are just re-evaluated conditions, and re-checking them after a restart is harmless. The WaitForSeconds cannot be resumed, though, because its start time lives inside the yield instruction. So I want the steps to be explicit, with the remaining delay kept in a field. I add a small private enum of steps (WaitSlide, Delay, WaitGameTime, WaitWindows, Done), a step field, a delayLeft float and a Coroutine handle. Scenario skips the slide block once step has moved past WaitSlide. When it leaves that block it sets delayLeft = StartTime and moves to Delay. The Delay block then counts delayLeft down with Time.deltaTime. That is the same scaled time WaitForSeconds used, so a paused timeScale still holds the hint back as before.

I read StartTime at the point the slide wait ends, not in Start. Old code read StartTime exactly there too, when it built the WaitForSeconds, so a value set between Start and the end of the slide wait still counts. Callers set Id, StartTime and Pref right after adding the component, which is well before either point.

The countdown is a do-while: yield a frame, subtract deltaTime, loop while delayLeft is above zero. That keeps at least one frame of waiting even for the default StartTime of 0, as a zero-second WaitForSeconds also did. Code that relies on the hint not appearing in the very frame the slide finishes keeps that behaviour. On a resume in the Delay step, the leftover is positive whenever StartTime was, because the step only advances once delayLeft drops to zero or below and there is no yield between those two lines. The extra frame the do-while adds on resume is negligible.

The game-time and window waits stay as they are textually. I set step to WaitGameTime and then WaitWindows before each of them, so the field reflects where the run is. Re-evaluating those loops on a restart gives the same answer the interrupted run would have got.

The duplicate-run problem needs a single entry point. I introduce a private RunScenario method. It returns at once if step is Done, stops the stored Coroutine if there is one, and stores the handle of the new StartCoroutine(Scenario()). Start and OnEnable both go through it. When only the component was disabled, re-enabling it stops the old instance before the new one starts. Only one Scenario can ever reach Instantiate. When the GameObject was deactivated, the stored handle refers to a coroutine Unity has already stopped. Stopping it again is harmless, and the new instance simply resumes at the saved step.

I did consider an alternative: leave the existing StartCoroutine calls in place and add a "run id" counter that every loop checks, so stale instances bail out. That spreads the bookkeeping into each wait loop. It also still lets the stale instance live for one more frame. Keeping the handle and stopping it is shorter and removes the race outright. The OnEnable guard on Tut stays, because the first enable still runs before Start has looked up the tutorial. I keep its comment, changing only "start" to "resume" so it describes the new behaviour.

At the spawn site I set step to Done and clear the handle right after handing Tut to the UI_ClickTutorial, then call Destroy(this) as before. The Done check in RunScenario stops anything from starting another Scenario during the rest of that frame, before the component is actually gone. The hint still receives the TutorInfo itself, and this component still does not touch Done. The early Destroy(gameObject) paths in Start are untouched, as is the platform check.

Two examples make the difference concrete. Take StartTime = 1 and deactivate the object 0.6 seconds after the slide tutorial finishes, then reactivate it. Old code waits a fresh second of delay before it even looks at game time again. New code skips the slide block and waits the remaining 0.4 seconds or so. Now take a hint that is already past its delay and parked while GameTime is below 300, with enabled toggled false then true. Old code has two Scenario coroutines in the GameTime loop, and at GameTime 300 both spawn Pref, giving two UI_ClickTutorial objects. New code has stopped the first instance, so exactly one hint appears.

Tests should pin both of these cases. A test with StartTime = 1 that deactivates and reactivates the GameObject mid-delay should see the hint appear after the remainder, not after a full restart. A test that toggles enabled while the hint waits on game time should count exactly one spawned hint once GameTime reaches 300. The existing cases keep passing unchanged: Id, StartTime and Pref are still plain public fields, and the spawn conditions and order are the same.

@@ -17,6 +17,12 @@
     public GameObject Pref;
 
     TutorInfo Tut;
+
+    // Steps of Scenario, kept across disable/enable so a restart resumes instead of starting over.
+    enum Step { WaitSlide, Delay, WaitGameTime, WaitWindows, Done }
+    Step step = Step.WaitSlide;
+    float delayLeft;
+    Coroutine running;
     void Start()
     {
 
@@ -41,40 +47,68 @@
             return;
         }
             
-        StartCoroutine(Scenario());
+        RunScenario();
             
     }
     public void OnEnable()
     {
         // Tut is still null on the first enable, which runs before Start, so only later enables
-        // start Scenario here.
+        // resume Scenario here.
         if (Tut != null)
-            StartCoroutine(Scenario());
+            RunScenario();
+    }
+
+    // Starts Scenario from the step it reached, stopping any copy still running so that
+    // disabling and re-enabling only this component never leaves two copies racing to spawn.
+    void RunScenario()
+    {
+        if (step == Step.Done)
+            return;
+        if (running != null)
+            StopCoroutine(running);
+        running = StartCoroutine(Scenario());
     }
 
     IEnumerator Scenario()
     {
         float gt = 300;
 
-        TutorInfo slide = null;
-        foreach (TutorInfo t in GameEnvironment.Tutorials)
+        if (step == Step.WaitSlide)
         {
-            if (t.Id == "MainMenuSlideStage")
+            TutorInfo slide = null;
+            foreach (TutorInfo t in GameEnvironment.Tutorials)
             {
-                slide = t;
-                break;
+                if (t.Id == "MainMenuSlideStage")
+                {
+                    slide = t;
+                    break;
+                }
             }
+
+            // Blocks until the slide tutorial's Done catches up with its Count.
+            while (slide.Count > slide.Done)
+            {
+                yield return null;
+            }
+            delayLeft = StartTime;
+            step = Step.Delay;
         }
 
-        // Blocks until the slide tutorial's Done catches up with its Count.
-        while (slide.Count > slide.Done)
+        if (step == Step.Delay)
         {
-            yield return null;
+            // Counts down in scaled time like WaitForSeconds, but keeps what is left
+            // so a restarted Scenario waits only the remainder.
+            do
+            {
+                yield return null;
+                delayLeft -= Time.deltaTime;
+            } while (delayLeft > 0);
+            step = Step.WaitGameTime;
         }
-        yield return new WaitForSeconds(StartTime);
 
         while (GameEnvironment.GameTime < gt)
             yield return null;
+        step = Step.WaitWindows;
 
         // Keeps waiting while any of these windows exists or the IAP window is showing.
         while (UI_Wnd_Lab.Instance || UI_Wnd_IAP.Instance.IsShow || UI_Wnd_PlayerInfo.Instance || UI_Pnl_Settings.Instance || UI_Wnd_StageInfo.Instance)
@@ -89,6 +123,8 @@
 
         // The hint receives the TutorInfo itself, and this component does not increment Done.
         ct.Tut = Tut;
+        step = Step.Done;
+        running = null;
         
         Destroy(this);
 
